The highlight on the chosen pause menu row is a completely static image, so nothing on the paused screen moves and the current choice is easy to overlook. Make the highlight pulse gently in brightness, starting at full brightness whenever a row becomes selected.

A selected PauseMenuEntry paints mPauseSelectionIcon at a fixed offset with a constant white tint, and an unselected one paints nothing. The entry text is never drawn, so this icon is the only thing an entry contributes to show where the selection is. Draw already receives gameTime but ignores it, so the frame looks identical however long the player waits.

I want the tint to vary and everything else to hold still. Scaling or nudging the icon would also attract the eye, but the 115,66 offset exists to line it up with the baked-in menu texture, and movement would break that alignment. Fading through alpha depends on how the sprite batch blends, whereas darkening red, green and blue together while staying opaque does not. The icon therefore keeps its place and size and only dims, down to 160 at the lowest point.

Driving the wave straight from total game time would let a newly chosen row appear at its darkest, which feels like a sluggish response to a key press. Each entry instead remembers when it became selected and forgets it when drawn unselected, so coming back to a row restarts the cycle. I measure from that stored time and do not add up elapsed time per call, because the running game state also calls the menu's Draw itself; if a frame is probably drawn twice, a difference of times stays correct while a running sum would go too fast. Cosine is symmetric, so a slightly earlier time on a second call does no harm either.

With a 1.2 second cycle, a row selected at 10.0 s is tinted 255 at that instant, 207 at 10.3 s and about 160 at 10.6 s, then brightens again; today it is 255 at all three. A test should pin the full brightness on the first selected draw, including after the row has been drawn unselected in between, and that the tint stays within 160 to 255. GetHeight does not involve the tint, so row spacing is unaffected.

@@ -166,6 +166,13 @@
             // need this extra argument on the entry constructor for selection screen
             Texture2D mPauseSelectionIcon;
 
+            // Length of one bright-dim-bright cycle, and the brightness at its darkest point.
+            const double PulseSeconds = 1.2;
+            const int PulseMinBrightness = 160;
+
+            // Game time at which this entry became selected, or null while it is not selected.
+            TimeSpan? mSelectedSince;
+
             public PauseMenuEntry(string entryName, Texture2D selectionIcon)
                 : base(entryName)
             {
@@ -177,9 +184,21 @@
             {
                 if (isSelected)
                 {
+                    if (mSelectedSince == null)
+                        mSelectedSince = gameTime.TotalGameTime;
+
+                    // The cosine starts at its peak, so a newly selected entry is fully bright.
+                    double seconds = (gameTime.TotalGameTime - mSelectedSince.Value).TotalSeconds;
+                    double wave = (Math.Cos(seconds * MathHelper.TwoPi / PulseSeconds) + 1) / 2;
+                    int brightness = PulseMinBrightness + (int)((255 - PulseMinBrightness) * wave);
+
                     // Only the selection icon is drawn, and the entry text is not. The 115,66
                     // offset aligns the icon with the baked-in menu texture.
-                    LADGame.Game.SpriteBatch.Draw(mPauseSelectionIcon, position + new Vector2(115, 66), new Color(255, 255, 255));
+                    LADGame.Game.SpriteBatch.Draw(mPauseSelectionIcon, position + new Vector2(115, 66), new Color(brightness, brightness, brightness));
+                }
+                else
+                {
+                    mSelectedSince = null;
                 }
             }
             public override int GetHeight(MenuScreen screen)
